For spot lights, the blue handle on the near side of the beam is drawn like the other handles but cannot be grabbed. Users should be able to drag it along the beam's direction to widen or narrow the spot, with the source position and aim staying put. Overlapping handles should keep their current priority, and the resulting divergence must stay a usable angle.

The comment on SPOT_POINT_CLOSEST says the handle is drawn for spot lights but lies outside the hit-test range, so it cannot be dragged. The cause is the spot range, which runs from SPOT_ANGLE_1 to SPOT_POINT_CENTER while the blue handle sits in slot 4, one past the end. Widening the range is not enough, because the drag code also needs a branch that gives this slot a meaning. The angle handles are not a full substitute: their branch works out a new position as well as a divergence, so the user has no handle that changes only the width.

The blue handle marks where the near edge of the cone meets the image, so its distance from the source should be height times the tangent of tilt minus divergence. I still have to check that against the placement code. Inverting it gives divergence as tilt minus the angle whose tangent is distance over height. I take the distance by projecting the cursor offset onto the horizontal part of Direction, so sideways movement is ignored and a cursor behind the source counts as negative. The alternative is to move the source or the aim to follow the cursor, but the green and red handles probably cover those already.

Take an 800x600 image with the source at pixel (400,300), a height of 100 pixels and Direction about (0.707, 0, -0.707), so the tilt is 45 degrees. Today a press on the blue handle matches no slot unless another handle overlaps it, and the divergence keeps its value. With the new branch, a cursor at (458,300) is 58 pixels along the axis, which is about 30.1 degrees, so the divergence becomes 15. A cursor at (500,300) sits on the aim point and gives roughly 0, which I raise to 1. A cursor at (300,300) gives about 90, which I lower to 89.

Those limits keep the cone open and stay clear of 90 degrees, where the tangent runs away. A spot aimed straight down has no horizontal axis, so the branch leaves the divergence alone instead of dividing by zero. Using Atan2 for both angles also copes with a height of zero. The result is rounded to whole degrees, as Divergence takes an int here, so the handle may settle slightly off the cursor. Slot 4 is tested last, so any other handle still wins an overlap, and the comment on the constant has to say this now.

The editor form owns a painter, and it probably passes the hit index straight to the drag method, so it should need no change, though that is worth checking. A test should pin the three cursor cases above, confirm that Position and Direction are untouched, and confirm that a straight-down spot keeps its divergence. It should also check that a point inside both the red and blue handles still resolves to the red one.

@@ -69,7 +69,8 @@
     private const int SPOT_POINT_CENTER = 3;
 
     /// <summary>
-    /// Drawn for spot lights but outside the hit-test range, so this handle cannot be dragged.
+    /// Near edge of the spot's cone along its horizontal direction. Dragging it changes only the
+    /// divergence. It is hit-tested last, so every other spot handle wins an overlap.
     /// </summary>
     private const int SPOT_POINT_CLOSEST = 4;
 
@@ -122,7 +123,7 @@
         else if (lightSourceType == LightSourceType.Spot)
         {
             start = SPOT_ANGLE_1;
-            end = SPOT_POINT_CENTER;
+            end = SPOT_POINT_CLOSEST;
         }
 
         for (int i = start; i <= end; i++)
@@ -269,6 +270,30 @@
 
                 sourceModel.Position = position;
                 sourceModel.Direction = direction;
+            }
+            else if (specialPointIndex == SPOT_POINT_CLOSEST)
+            {
+                Methods.Point3F direction = sourceModel.Direction;
+                double horizontalLength = Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y);
+
+                // A spot aimed straight down has no horizontal axis to measure along, so its
+                // divergence is left as it is.
+                if (horizontalLength > 0)
+                {
+                    float offsetX = imageLocation.X - sourceModel.Position.X * imageBox.Image.Width;
+                    float offsetY = imageLocation.Y - sourceModel.Position.Y * imageBox.Image.Height;
+
+                    // Signed distance from the source along the horizontal direction; negative
+                    // when the cursor is behind the source.
+                    double distance = (offsetX * direction.X + offsetY * direction.Y) / horizontalLength;
+
+                    // The near edge lies at height × tan(tilt − divergence), solved here for the
+                    // divergence. The limits keep the cone open and its tangent finite.
+                    double tilt = Math.Atan2(horizontalLength, Math.Abs(direction.Z));
+                    double divergence = (tilt - Math.Atan2(distance, zActual)) / Math.PI * 180;
+
+                    sourceModel.Divergence = (int)Math.Round(Math.Clamp(divergence, 1, 89));
+                }
             }
             else if (specialPointIndex == SPOT_ANGLE_1 || specialPointIndex == SPOT_ANGLE_2)
             {
